Loading the present type table is fragile. A repeated id in the CSV aborts the load with an exception and drops every later row, and a reload that fails leaves the shared table empty or half filled. A repeated id should keep its first row, log the rest and load everything else. Loaded data should be replaced only once the whole file has been read, and an unreadable file should be logged.

LoadPresentTypeData works directly on the shared table. It first puts a fresh dictionary into every slot, then parses the CSV, then adds rows one at a time to the live dictionary. Anything that goes wrong after the first step therefore lands on data that was fine a moment earlier. This matters because the load is not a one-off: the initial download controller, the tutorial sub window and the info UI each call it on the same singleton. The tutorial window also reads the messages straight off the entity it looks up, so an entry lost in a reload probably ends in a null reference there.

There are two separate causes. The first is Dictionary.Add, which throws on a key it already holds. With rows whose ids are "1", "2", "2", "3", the present loop stores "1" and "2", throws on the third row and never reaches "3". The second is the order of work: if ParseCsv gives null on a reload of a table holding three entries, the old dictionary is already gone, the block is skipped without a word, and the table is left with none.

I want the rows collected in a local dictionary that is assigned to the shared slot only after the loop finishes. For the ids above, the new code logs the second "2", skips it, and publishes "1", "2" and "3". For the null parse it logs the failure and the three entries stay. For the repeated id I keep the first row instead of overwriting through the indexer, because the first row is what the table holds today when the exception is raised, so the entry for that id does not change its text. Catching the exception around the whole loop would hide it but still lose "3".

The slot still needs a dictionary on the very first load. A failed parse at that point leaves an empty table today, not a null one, so I keep creating one, but only when the slot is null. A row that is too short or is not an ArrayList still throws out of the load, as it does now; skipping malformed rows is a different decision. What changes is the aftermath: the earlier table survives intact, and on a first load the table stays empty where it used to hold the rows before the bad one. A successful reload still installs a new dictionary, so someone holding the old reference sees no change in it.

Tests should pin down that a repeated id does not throw, that its first row wins and that the rows after it are present. They should also cover a null parse and a mid-file exception after a good load, both leaving the earlier entries in place, and a null parse on a first load giving an empty table.

@@ -195,27 +195,46 @@
 		//プレゼントタイプリストの初期化と格納数取得
 		for(int table_count = 0; table_count < (int)EPresentTypeDataTable.eNUM; table_count++)
 		{
-			// Reloading replaces each table with a new dictionary, discarding earlier entries.
-			m_present_type_list[table_count] = new Dictionary<string, PresentTypeDataBase>();		
+			// A table that already exists is kept until its replacement has been read completely.
+			if(m_present_type_list[table_count] == null)
+			{
+				m_present_type_list[table_count] = new Dictionary<string, PresentTypeDataBase>();
+			}
 		}
 		
 		//アイテムファイル読込
 		paramList = CsvParser.ParseCsv(PRESENT_TYPE_DATA_PATH + CSV_NAME[(int)EPresentTypeDataTable.ePRE], System.Text.Encoding.UTF8);		
-		// If the CSV cannot be parsed, the table stays empty.
+		// If the CSV cannot be parsed, the table keeps what it held before.
 		if(paramList != null)
 		{
+			//読み込み中のデータを格納する作業用テーブル
+			Dictionary<string, PresentTypeDataBase> new_table = new Dictionary<string, PresentTypeDataBase>();
+			
 			nMaxPresentTypeReadNumber = paramList.Count;
 			for(int i = 0; i < nMaxPresentTypeReadNumber; i++)
 			{
 				//プレゼントタイプデータクラスを生成し、データを書き込み
 				PresentTypeDataBase present_type_data = new PresentTypeData();
-				// Each row must be an ArrayList. Dictionary.Add throws on a repeated id, which
-				// stops loading of the remaining rows.
+				// Each row must be an ArrayList.
 				present_type_data.WritePresentTypeData((ArrayList)paramList[i]);
 				
+				// The first row of a repeated id wins; later ones are logged and skipped.
+				if(new_table.ContainsKey(present_type_data.m_id))
+				{
+					CustomDebug.Log("[PresentTypeDataManager::LoadPresentTypeData()] Skipped a repeated id : " + present_type_data.m_id);
+					continue;
+				}
+				
 				//プレゼント一覧テーブルに格納
-				m_present_type_list[(int)EPresentTypeDataTable.ePRE].Add(present_type_data.m_id, present_type_data);		
-			}
+				new_table.Add(present_type_data.m_id, present_type_data);
+			}
+			
+			//全行の読み込みが完了してから差し替える
+			m_present_type_list[(int)EPresentTypeDataTable.ePRE] = new_table;
+		}
+		else
+		{
+			CustomDebug.Log("[PresentTypeDataManager::LoadPresentTypeData()] The csv could not be read.");
 		}
 	}
 }
